A wire can say whether it holds one exact segment, with the ends in the same order, and which node it shares with another wire. It cannot say whether its drawn route crosses another wire's route, meets it at a point, or runs on top of it. Yet the diagram draws these routes side by side, and that is exactly what it needs to know to draw crossovers and junctions correctly and to spot routes that hide each other.

Please let one wire report where its segments meet another wire's segments. Each result should say whether the two segments cross, touch or overlap, and give the point (or, for an overlap, the shared length). The direction in which a segment is stored should not matter. It would also help to have a count of true crossings and a total overlap length between two wires.

The wire keeps its route as a collection of WirePath segments, filled by AddPath from either the assigned Pathfinder or the navigator fallback, always horizontal-first. Apart from reading the Paths collection itself, the only ways to ask about that geometry are Length, which sums the segment lengths, and Contains. Contains walks pathsField and returns true only when X1, X2, Y1 and Y2 all match a given segment exactly and in the same order. Its own comment says a segment stored with its ends swapped is not found. GetSharedNode works on nodes, not on the drawn lines.

So two wires whose routes physically cross, or whose routes share a stretch because both were routed horizontal-first along the same row, look unrelated unless the segments happen to be identical and stored the same way round. The program already reasons about pairs of wires: the diagram code compares wires by Label, asks for shared nodes and prefers routes by Length. Nothing, though, can tell it that a route it just picked lies on top of another wire or cuts across it. That gap belongs to this class, because the class owns the segments.

I want one query that compares every segment of this wire with every segment of another and reports each meeting. It should classify each meeting as one of three kinds. A true crossing passes through both segments away from their ends. A touch is a single point that is an end of at least one segment, which covers two wires ending at a shared node and a wire ending on the middle of another. An overlap is a collinear stretch of positive length. The result carries the point, the two segments involved, the kind and, for overlaps, the shared length. On top of that, a count of true crossings and a summed overlap length are the two numbers a caller comparing routes would most likely want.

I considered making Contains direction-insensitive instead, but that changes an answer existing callers get today, and it would still only find identical segments, not partial overlaps or crossings. I leave Contains and its comment exactly as they are and add the new query beside it. I also avoid new public properties on Wire, because the class is serialized with XmlSerializer and only some members carry XmlIgnoreAttribute. Plain methods add nothing to the stored format.

The result type is a small class with read-only auto properties plus an enum for the kind, declared in the same namespace after Wire. I return a Collection of these. Collection lives in System.Collections.ObjectModel, which the class already imports for ObservableCollection, so no new using is needed.

For the geometry I read each segment's coordinates through Convert.ToDouble. The coordinates are probably doubles, but they may be integers on a grid, and Convert.ToDouble accepts either without my having to know. For two segments A and B with direction vectors da and db, the denominator is the cross product da×db. When its magnitude exceeds a small tolerance, the supporting lines meet once. The parameters t = (b1−a1)×db / denominator and u = (b1−a1)×da / denominator place that point along each segment. Outside [0, 1] on either, with the tolerance applied, there is no meeting. Strictly inside both, it is a crossing. Otherwise it is a touch at a1 + t·da.

When the denominator is near zero, the segments are parallel or at least one of them has zero length. A zero-length segment can probably come out of the router when both nodes share a coordinate. Here I check two offsets: b1 against A's line, and a1 against B's line. A degenerate A makes the first offset zero no matter where it is, so the second check is what catches a lone point off B's line. If both offsets are within tolerance, I intersect the bounding ranges on x and on y separately. An empty range on either axis means no contact. For collinear segments, the overlap of the two boxes is the shared stretch, and its diagonal gives the overlap length whatever the slope. If that length is within tolerance, the meeting is a touch at the box corner, which is then a single point. Otherwise it is an overlap reported at the middle of the stretch. That midpoint is the same for both possible diagonals of the box, so a falling line is handled too. Two zero-length segments at different points fail the range test, and at the same point they give a touch.

The tolerance is a private constant next to the other fields. It is compared against fractions (t and u), against coordinate ranges and against cross products. All of these are fine for grid-scale coordinates, where the values are exact or close to it.

Take an example. A wire has one horizontal segment (0,10)-(20,10), and another wire has one vertical segment (10,0)-(10,20). Today, Contains on either segment answers false and GetSharedNode answers null, so nothing reports that the two lines cross. Under the new query, da is (20,0) and db is (0,20), so the denominator is 400. t is ((10)(20) − (−10)(0)) / 400 = 0.5 and u is ((10)(0) − (−10)(20)) / 400 = 0.5. That is one crossing at (10,10), and the crossing count is 1.

A second example: the first wire keeps (0,10)-(20,10), and the other wire holds (30,10)-(15,10), stored right to left. Today, Contains on that segment is false because no coordinates match. Under the new query, the denominator is 20·0 − 0·(−15) = 0, and both offsets are 0. The x range is from max(0,15) = 15 to min(20,30) = 20, and the y range is the single value 10. That gives an overlap of length 5 reported at (17.5,10), and an overlap length of 5 for the pair. Had the other segment been (20,10)-(0,10), the exact reverse, Contains would still say false, while the new query reports an overlap of 20.

As for edge cases: passing null throws ArgumentNullException, since there is nothing to compare against, and silently returning an empty list would hide a caller's mistake. Comparing a wire with itself reports each segment as overlapping itself and each corner as a touch. I say so in the documentation rather than special-casing it, because a caller checking a route for self-overlap may want exactly that. Two wires that share a node usually touch at the node, and the crossing count ignores such touches on purpose, which is what makes it usable for drawing crossover marks. If a route doubles back over itself, the summed overlap length can count the same stretch more than once. I accept that, since the sum is a measure for comparing routes, not a drawn length. Wires with no segments, such as one that just consumed Freeze in AddPath, give an empty result and zero for both summaries.

Nothing existing changes behaviour. AddPath, Freeze, Clone, Equals and Contains are untouched, and all the new code only reads the segments. The header comment gains a sentence describing the new query so that the summary stays accurate.

Tests should pin down several things. A perpendicular crossing at the segment midpoints should give one Crossing at the expected point. An L-shaped pair meeting end to end should give a Touch and no crossing. A T where one end lies on the middle of the other segment should also be a Touch. Collinear segments stored in opposite directions should give an Overlap with the right length and midpoint. Parallel but separate segments should give nothing, as should collinear segments with a gap between them. A zero-length segment on, and off, another segment covers the degenerate path. A null argument should throw, and a wire compared with itself should report one overlap per segment.

@@ -3,7 +3,9 @@
  * Setting Start or End reroutes through AddPath, which clears the segments and asks the assigned
  * Pathfinder, or CircuitDiagram.Navigator when none is set, for a horizontal-first route. Freeze
  * is a one-shot flag that lets AddPath skip routing once. A wire's identity comes from its two
- * nodes' text in either order, and Length adds up the segment lengths.
+ * nodes' text in either order, and Length adds up the segment lengths. GetCrossings compares the
+ * drawn segments of two wires, whichever way each segment is stored, and reports where they
+ * cross, touch or run on top of each other.
  */
 namespace Peltania.Electronics {
     using System;
@@ -32,6 +34,10 @@
         private SymbolNode endField;
         private bool isAcrossSymbol;
         private ObservableCollection<WirePath> pathsField;
+
+        // Coordinates, segment fractions and offsets within this distance count as equal when
+        // segments are compared for crossings.
+        private const double CrossingTolerance = 0.000001;
 
         public Wire() {
             this.endField = new SymbolNode();
@@ -261,6 +267,50 @@
             return false;
         }
 
+        /// <summary>
+        /// Lists every place where a segment of this wire meets a segment of the given wire. Each
+        /// segment is compared whichever way its ends are stored, with this wire's segments in the
+        /// outer loop, so the result follows path order. Comparing a wire with itself reports
+        /// every segment as an overlap with itself and each corner as a touch.
+        /// </summary>
+        public Collection<WireCrossing> GetCrossings(Wire wire) {
+            if (wire == null) {
+                throw new ArgumentNullException("wire");
+            }
+            Collection<WireCrossing> crossings = new Collection<WireCrossing>();
+            foreach (WirePath item in this.pathsField) {
+                foreach (WirePath other in wire.Paths) {
+                    WireCrossing crossing = Intersect(item, other);
+                    if (crossing != null) {
+                        crossings.Add(crossing);
+                    }
+                }
+            }
+            return crossings;
+        }
+
+        public int CountCrossings(Wire wire) {
+            // Only true crossings count; meetings at a segment end, such as a shared node, do not.
+            int count = 0;
+            foreach (WireCrossing crossing in this.GetCrossings(wire)) {
+                if (crossing.Kind == WireCrossingKind.Crossing) {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        public double GetOverlapLength(Wire wire) {
+            // Sums every shared stretch; a route that doubles back may count a stretch twice.
+            double length = 0;
+            foreach (WireCrossing crossing in this.GetCrossings(wire)) {
+                if (crossing.Kind == WireCrossingKind.Overlap) {
+                    length += crossing.Length;
+                }
+            }
+            return length;
+        }
+
         public SymbolNode GetSharedNode(Wire wire) {
             // Nodes compare by their label-and-index text; Start is checked first, so a wire
             // sharing both ends returns Start, and a wire sharing neither gives null.
@@ -272,5 +322,83 @@
             }
             return null;
         }
+
+        private static WireCrossing Intersect(WirePath path, WirePath other) {
+            double ax1 = Convert.ToDouble(path.X1), ay1 = Convert.ToDouble(path.Y1);
+            double ax2 = Convert.ToDouble(path.X2), ay2 = Convert.ToDouble(path.Y2);
+            double bx1 = Convert.ToDouble(other.X1), by1 = Convert.ToDouble(other.Y1);
+            double bx2 = Convert.ToDouble(other.X2), by2 = Convert.ToDouble(other.Y2);
+            double dax = ax2 - ax1, day = ay2 - ay1;
+            double dbx = bx2 - bx1, dby = by2 - by1;
+            double denominator = dax * dby - day * dbx;
+
+            if (Math.Abs(denominator) > CrossingTolerance) {
+                // The supporting lines meet once; t and u place that point along each segment.
+                double t = ((bx1 - ax1) * dby - (by1 - ay1) * dbx) / denominator;
+                double u = ((bx1 - ax1) * day - (by1 - ay1) * dax) / denominator;
+                if (t < -CrossingTolerance || t > 1 + CrossingTolerance
+                    || u < -CrossingTolerance || u > 1 + CrossingTolerance) {
+                    return null;
+                }
+                bool interior = t > CrossingTolerance && t < 1 - CrossingTolerance
+                    && u > CrossingTolerance && u < 1 - CrossingTolerance;
+                return new WireCrossing(ax1 + t * dax, ay1 + t * day, path, other,
+                    interior ? WireCrossingKind.Crossing : WireCrossingKind.Touch, 0);
+            }
+
+            // Parallel or zero-length segments only meet when each start lies on the other's line.
+            double offset = (bx1 - ax1) * day - (by1 - ay1) * dax;
+            double reverseOffset = (ax1 - bx1) * dby - (ay1 - by1) * dbx;
+            if (Math.Abs(offset) > CrossingTolerance || Math.Abs(reverseOffset) > CrossingTolerance) {
+                return null;
+            }
+
+            double left = Math.Max(Math.Min(ax1, ax2), Math.Min(bx1, bx2));
+            double right = Math.Min(Math.Max(ax1, ax2), Math.Max(bx1, bx2));
+            double top = Math.Max(Math.Min(ay1, ay2), Math.Min(by1, by2));
+            double bottom = Math.Min(Math.Max(ay1, ay2), Math.Max(by1, by2));
+            if (right < left - CrossingTolerance || bottom < top - CrossingTolerance) {
+                return null;
+            }
+            double overlap = Math.Sqrt(Math.Pow(Math.Max(right - left, 0), 2) + Math.Pow(Math.Max(bottom - top, 0), 2));
+            if (overlap <= CrossingTolerance) {
+                return new WireCrossing(left, top, path, other, WireCrossingKind.Touch, 0);
+            }
+            return new WireCrossing((left + right) / 2, (top + bottom) / 2, path, other, WireCrossingKind.Overlap, overlap);
+        }
+    }
+
+    /// <summary>
+    /// How two wire segments meet: Crossing passes through both away from their ends, Touch is a
+    /// single point at an end of at least one segment, and Overlap is a shared stretch of
+    /// positive length along one line.
+    /// </summary>
+    public enum WireCrossingKind {
+        Crossing,
+        Touch,
+        Overlap
+    }
+
+    /// <summary>
+    /// One meeting between a segment of a wire and a segment of another. X and Y give the point
+    /// for Crossing and Touch and the middle of the shared stretch for Overlap; Length is 0
+    /// except for Overlap.
+    /// </summary>
+    public class WireCrossing {
+        public WireCrossing(double x, double y, WirePath path, WirePath otherPath, WireCrossingKind kind, double length) {
+            this.X = x;
+            this.Y = y;
+            this.Path = path;
+            this.OtherPath = otherPath;
+            this.Kind = kind;
+            this.Length = length;
+        }
+
+        public double X { get; private set; }
+        public double Y { get; private set; }
+        public WirePath Path { get; private set; }
+        public WirePath OtherPath { get; private set; }
+        public WireCrossingKind Kind { get; private set; }
+        public double Length { get; private set; }
     }
 }
